Make the lobby client keep everything its callbacks report. Today only the latest connection result and the latest error survive until the next frame. If two errors arrive between frames, one is never logged, and an error that precedes a reconnect is logged after it. The text passed with a client error is thrown away.

Handle every report once, in arrival order, and show the client error text in the log after the code. Reconnect attempts also run on every frame once thirty seconds have passed since startup; they should be at least thirty seconds apart. Public methods keep their signatures.

The callbacks and the frame loop currently meet through four fields: a boolean result with its own flag, and an error code with its own flag. A callback writes a value and raises the flag; Update sees the flag, clears it and acts on the value. That works for exactly one connection result and one error per frame. It is a mailbox with one slot per kind, and nothing stops a second letter from overwriting the first.

Take an example. Between two frames the lobby reports itself temporarily unavailable, and then the server shuts down. The first handler sets _errorCode to LOBBY_TEMPORARILY_UNAVAILABLE and the second replaces it with LOBBY_CONNECTION_LOST. Update then logs a single line, "Error: LOBBY_CONNECTION_LOST" if the code prints as its name, and the reason that came first is gone. I want two lines there, the unavailable one first and the lost one second.

Order is the second problem. Update always looks at the connection result before the error, whatever the order of arrival. If the connection drops and a reconnect succeeds before the next frame, the present code registers first and then logs the loss, which reads as though the new connection had failed. Separate flags hold no information about sequence, so rearranging the two checks would merely move the mistake to the opposite case.

OnConnectedCallback has a subtler weakness: it raises _processConnectedResult before it stores _connectionResult. On a single thread that is harmless. If the networking library calls back from another thread, which is probably why these methods only leave notes for Update in the first place, the frame loop can see the flag and read the previous result. Swapping the two statements would narrow that window without giving any real guarantee about what the other thread observes.

So I replace the four fields with one queue of small immutable values, guarded by a lock. A LobbyEvent holds either a connection result or an error code with optional detail, and it is complete before it enters the queue, so there is no half-written state to observe. I considered one queue for results and another for errors, but that would keep the ordering fault. I also considered counters beside the existing flags, but a counter says how many errors came, not which ones.

Update then drains the queue through HandlePendingEvents. It takes the count first and handles only that many, so an event reported by a handler during the drain waits for the next frame. That bounds the work in a frame even if a registration fails immediately and reports an error each time. The price is that an error raised synchronously while a connection result is being processed is logged one frame later than the current checks would log it, which I accept.

Each event is dequeued under the lock and handled outside it. Holding the lock while running handlers would make a callback thread wait on registration and logging, and could invite a deadlock if the library holds a lock of its own. Dequeuing singly also retains a useful property of the present code: the flag is cleared before processing, so a result is handled at most once. If a handler throws, its event is consumed and the later ones stay queued for the next frame, whereas swapping out the whole batch would lose them.

HandleClientError receives an errorMessage and ignores it. Called with "socket closed", it leads to the same log line as a server shutdown does. With the detail carried in the event, the line becomes "Error: LOBBY_CONNECTION_LOST (socket closed)". When the message is null or empty, the suffix is left out, so the line keeps its present form. The other error sources pass null and their wording does not change.

The retry logic belongs to the same loop and has its own fault. The condition compares the current time with _timeSinceLastConnectionAttempt, but Connect has an empty body and records nothing. The field therefore stays at zero unless something else sets it, and the thirty second delay is really measured from application startup. I make Connect store Time.realtimeSinceStartup, which covers the call made at start as well as every retry, because both go through that method.

In numbers, suppose the first Connect happens at 5 seconds and no connection is made. Today the condition first holds just past 30 seconds and then holds on every following frame, so at 60 frames per second Connect is called about 60 times each second. With the time recorded, the first retry comes just past 35 seconds and the next roughly thirty seconds after that. I also rename the field to _lastConnectionAttemptTime, since it holds a moment and not a duration, and the old name makes the subtraction look wrong.

The retry check must still hold back while a connection result is waiting. The flag used to say so; now IsConnectionResultPending walks the queue under the lock. The queue has normally just been drained, so the walk is short, and it matters only when a result arrives between the drain's initial count and the check. Testing for an empty queue would be simpler, but then an unrelated pending error would delay a retry, which the current condition does not do.

Some sequences do behave differently, and deliberately so. If a success and then a failure arrive within one frame, the present code sees only the failure and never registers. The new code processes both, so registration is attempted for a connection that may already be gone. The same thing happens today whenever the two land in different frames, so this removes a dependence on frame timing. Likewise, two successes in one frame are now each processed.

The queue has no upper limit. Update empties it every frame, and these reports are rare by nature, so it should hold a handful of entries at most. If the component were disabled while callbacks kept coming, entries would accumulate until it was enabled again. A cap would have to drop something, which is the very behaviour I am removing, so I leave it out.

A test should pin down the sequences. Two different errors before one Update must give two log lines in order; an error followed by a successful result must log before it registers; and a client error with a message must show that message, while an empty one adds no brackets. For the retry, with the lobby disconnected, Connect should not run again until more than thirty seconds after the previous call, and then only once per interval. The comment at the top of the file describes the flags, so it has to describe the queue instead.

@@ -1,14 +1,15 @@
 /*
  * A MonoBehaviour that runs a lobby connection loop. Callbacks such as OnConnectedCallback,
- * HandleClientError and HandleServerShutdown only store a result or a StringCode and raise a flag.
- * Update consumes each flag once per frame, registering on a successful connection or logging the
- * stored error, and then may retry Connect. ProcessEnterGame parses an "ip:port" reply into
+ * HandleClientError and HandleServerShutdown only append an event to a queue. Update handles the
+ * queued events in the order they arrived, registering on a successful connection or logging the
+ * error, and then may retry Connect. ProcessEnterGame parses an "ip:port" reply into
  * LobbyClientUnity's static address fields.
  */
 using Framework;
 using LobbyServiceLayer.PlayerIO;
 using Svelto.IoC;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,11 +21,39 @@
 {
     private bool inGame = false;
     private readonly float _connectionRetryDelay = 30f;
-    private bool _connectionResult;
-    private bool _processConnectedResult;
-    private StringCode _errorCode;
-    private bool _processError;
-    private float _timeSinceLastConnectionAttempt;
+    // Events reported by the lobby callbacks, oldest first. Only touched while holding
+    // _pendingEventsLock, because a callback may arrive outside the main thread.
+    private readonly Queue<LobbyEvent> _pendingEvents = new Queue<LobbyEvent>();
+    private readonly object _pendingEventsLock = new object();
+    // Value of Time.realtimeSinceStartup when Connect was last called.
+    private float _lastConnectionAttemptTime;
+
+    /// <summary>
+    /// A connection result or an error, kept until Update handles it.
+    /// </summary>
+    private struct LobbyEvent
+    {
+        public readonly bool isError;
+        public readonly bool connected;
+        public readonly StringCode errorCode;
+        public readonly string detail;
+
+        public LobbyEvent(bool connected)
+        {
+            this.isError = false;
+            this.connected = connected;
+            this.errorCode = default(StringCode);
+            this.detail = null;
+        }
+
+        public LobbyEvent(StringCode errorCode, string detail)
+        {
+            this.isError = true;
+            this.connected = false;
+            this.errorCode = errorCode;
+            this.detail = detail;
+        }
+    }
 
     public void OnDependenciesInjected()
     {
@@ -37,22 +66,12 @@
 
     private void Connect()
     {
+        _lastConnectionAttemptTime = Time.realtimeSinceStartup;
     }
 
     private void Update()
     {
-        if (_processConnectedResult)
-        {
-            // Cleared before processing, so each stored result is handled at most once.
-            _processConnectedResult = false;
-            ProcessConnectionResult(_connectionResult);
-        }
-
-        if (_processError)
-        {
-            _processError = false;
-            Utility.Console.LogError("Error: " + _errorCode.ToString());
-        }
+        HandlePendingEvents();
 
         UpdateConnectToLobby();
     }
@@ -65,6 +84,67 @@
         }
     }
 
+    private void AddPendingEvent(LobbyEvent lobbyEvent)
+    {
+        lock (_pendingEventsLock)
+        {
+            _pendingEvents.Enqueue(lobbyEvent);
+        }
+    }
+
+    private void HandlePendingEvents()
+    {
+        int remaining;
+        lock (_pendingEventsLock)
+        {
+            remaining = _pendingEvents.Count;
+        }
+
+        // Events added while these are being handled wait for the next frame.
+        while (remaining > 0)
+        {
+            LobbyEvent lobbyEvent;
+            lock (_pendingEventsLock)
+            {
+                // Removed before processing, so each event is handled at most once.
+                lobbyEvent = _pendingEvents.Dequeue();
+            }
+            remaining--;
+            HandleEvent(lobbyEvent);
+        }
+    }
+
+    private void HandleEvent(LobbyEvent lobbyEvent)
+    {
+        if (!lobbyEvent.isError)
+        {
+            ProcessConnectionResult(lobbyEvent.connected);
+            return;
+        }
+
+        string message = "Error: " + lobbyEvent.errorCode.ToString();
+        if (!string.IsNullOrEmpty(lobbyEvent.detail))
+        {
+            message += " (" + lobbyEvent.detail + ")";
+        }
+        Utility.Console.LogError(message);
+    }
+
+    private bool IsConnectionResultPending()
+    {
+        lock (_pendingEventsLock)
+        {
+            foreach (LobbyEvent lobbyEvent in _pendingEvents)
+            {
+                if (!lobbyEvent.isError)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void RegisterToLobby()
     {
     }
@@ -72,8 +152,8 @@
     private void UpdateConnectToLobby()
     {
         // Retries only while not connected, with no connection result pending, and after more than
-        // 30 seconds of real time since _timeSinceLastConnectionAttempt.
-        if (!PlayerIOLobby.Instance.isConnected && !_processConnectedResult && Time.realtimeSinceStartup - _timeSinceLastConnectionAttempt > _connectionRetryDelay)
+        // 30 seconds of real time since the last call to Connect.
+        if (!PlayerIOLobby.Instance.isConnected && !IsConnectionResultPending() && Time.realtimeSinceStartup - _lastConnectionAttemptTime > _connectionRetryDelay)
         {
             Connect();
         }
@@ -110,15 +190,13 @@
         }
         else
         {
-            _errorCode = StringCode.LOBBY_CONNECTION_LOST;
-            _processError = true;
+            AddPendingEvent(new LobbyEvent(StringCode.LOBBY_CONNECTION_LOST, null));
         }
     }
 
     private void ProcessLobbyTemporarilyUnavailable(byte[] responseData)
     {
-        _errorCode = StringCode.LOBBY_TEMPORARILY_UNAVAILABLE;
-        _processError = true;
+        AddPendingEvent(new LobbyEvent(StringCode.LOBBY_TEMPORARILY_UNAVAILABLE, null));
     }
 
     private void ProcessListeningInLobby(byte[] responseData)
@@ -143,8 +221,7 @@
 
     public void OnConnectedCallback(bool success)
     {
-        _processConnectedResult = true;
-        _connectionResult = success;
+        AddPendingEvent(new LobbyEvent(success));
     }
 
     public void UpdateQueuePosition(int queuePosition)
@@ -164,14 +241,12 @@
 
     public void HandleClientError(string errorMessage)
     {
-        _errorCode = StringCode.LOBBY_CONNECTION_LOST;
-        _processError = true;
+        AddPendingEvent(new LobbyEvent(StringCode.LOBBY_CONNECTION_LOST, errorMessage));
     }
 
     public void HandleServerShutdown()
     {
-        _errorCode = StringCode.LOBBY_CONNECTION_LOST;
-        _processError = true;
+        AddPendingEvent(new LobbyEvent(StringCode.LOBBY_CONNECTION_LOST, null));
     }
 
     private bool CanEnterGame(string data, out string ip, out int port)
